Seeding the 2020 PIT forms during the 4.92 and 4.97 upgrades is not safe against failure. If copying the rows of a form breaks partway, the form registration and the rows copied so far stay in the database. The next run then sees that rows exist and skips the form for good, leaving an incomplete template behind. Each form should be seeded completely or not at all. A failure should end the upgrade step with false, with the reason kept in the last-message text and shown when messages are on, as the table creation in 4.94 does. The same logic is repeated five times and should be written once.

Wersja4_92 and Wersja4_97 each seed new 2020 tax forms, five in all. Each form is handled by its own near-identical block. The block reads KPTPrzychPIT for the new year, symbol and template number, and does nothing if a row is found. Otherwise it inserts the form into XSlFormularzePodatkowe under an if not exists guard, reads the rows of a source template, and inserts one KPTPrzychPIT row per source row. Every statement is sent through baza.PolBezW on its own, outside any transaction.

The weakness is in how the guard and the writes fit together. The guard only asks whether KPTPrzychPIT already holds any row for the new form. If the third of ten inserts throws, for example because a source KodPrzych does not fit or the connection drops, the form row and the first two rows are already committed, and the exception leaves the method. On the next run the guard sees those two rows and skips the whole form, so the missing rows are never copied. The comment about the guard even concedes that a run can stop halfway, but the if not exists only protects the form row. Nothing repairs a partial copy.

This spreads further. Wersja4_97 builds PIT-4R template 11 and PIT-8AR template 10 from the 2020 templates 10 and 9 that Wersja4_92 seeds. A gap left in PIT-4R template 10 is therefore copied into template 11 as well, and the same guard then protects that second incomplete copy.

The file already shows how a failure should be handled. In Wersja4_94 the create-table batch runs between baza.OtworzTransakcje and baza.ZamknijTransakcje(true). On an exception it calls ZamknijTransakcje(false), stores the text in ZmianaStruktur.ostatniKomunikat with a prefix, shows it in a message box when pokazujKomunikaty is set, and returns false. The earlier 4.24–4.27 steps use a "KPTPrzychPIT(PIT-8AR): " prefix for this same table, so I use "KPTPrzychPIT(" plus the form symbol plus "): ", which matches that style.

I write the logic once in a private method that takes the symbol, the new year and template number, the description, the source year and template number, and whether to copy in descending NrPolaPrzych order. Wersja4_92 and Wersja4_97 then reduce to five calls, each returning false from the step when the method fails. That matches how the steps already stop on a failed analBazy call: they return before splash.Hide and DajSingleMode(false).

I keep the reads outside the transaction on purpose. The guard select and the source-template select go through baza.PolDajDT_DA. Nothing in the file runs that method inside a transaction, so it is unclear whether it would use the transaction's connection. Wersja4_94 only sends PolBezW inside one. So the method reads the source rows first and opens the transaction only for the form insert and the row inserts. Reading the template before registering the form changes nothing, because the form insert does not touch KPTPrzychPIT.

I also considered putting the whole step in one transaction, including the KPStaleSkladniki columns. I decided against it. Those columns go through analBazy.DodajPolaDoTabeli, which probably manages its own statements and keys, and mixing it with baza's transaction is an open question. A transaction per form is also enough to meet the goal. After a failure every form is either fully present or absent, and the KPTPrzychPIT guard becomes a true "already done" check.

Because the logic now sits in one place, the literal values move into parameters: @0 to @4 for the row insert and @0 to @3 for the form insert, where @0 to @2 are each used twice. This follows the value, DbType and size triples that Wersja4_89 already uses. The symbol is AnsiString with its length. Year and template number are Int16 with size 2, which is how the file already sends NrPolaPrzych with DbType.Int16. The description is String, as Wersja4_89 sends its text keys. The NrPolaPrzych handling stays as it is: NULL is read as -1 and sent as DBNull with size 1, any other value as Int16 with size 2. McOd 12, the program text and 'Instalacja' or 'INSTALACJA' remain literals in the SQL, so the stored values do not change.

The order of copying stays the same per form. PIT-11 template 26 is read without an order by, and the PIT-4R and PIT-8AR sources are read with order by NrPolaPrzych desc. The boolean keeps exactly that difference. As the old comment says, the order only affects the insertion sequence, so the comment moves into the method.

Example one: a fresh database where PIT-4R 2019 template 9 has three rows with NrPolaPrzych 120, 118 and NULL. Today Wersja4_92 registers PIT-4R 2020/10 and inserts three rows: 120, 118, and NULL. With the new lines the same single form row and the same three rows appear, with the same Oper and DataCzas source, committed together.

Example two: the same database, but the second insert throws. Today XSlFormularzePodatkowe holds PIT-4R 2020/10, KPTPrzychPIT holds the row with 120, and the exception leaves Wersja4_92. Every later run finds one row and skips, so 118 and NULL are never copied. With the new lines the transaction is rolled back, so neither the form row nor the 120 row remains. ostatniKomunikat starts with "KPTPrzychPIT(PIT-4R): ", and Wersja4_92 returns false without seeding PIT-8AR. The next run finds no rows and copies all three.

Callers can notice two things. A seeding failure now makes the step return false instead of throwing from PolBezW, and the message box appears when pokazujKomunikaty is on. Failures in the guard or source reads, which sit outside the try, still propagate as before. An empty source template still registers only the form, now inside a transaction that commits with that single insert.

Several comments need updating. The file header's statement about when a step returns false gets the seeding case. The Wersja4_92 and Wersja4_97 summaries describe the per-form transaction and the false return. The detailed comments on the guard, NULL handling and parameter sizes move to the new method with their parameter numbers corrected. The unused pola in Wersja4_97 stays, as in the other steps.

A test should cover four cases. On a database that has the 2019 templates, the resulting XSlFormularzePodatkowe and KPTPrzychPIT rows must match today's output, including NULL NrPolaPrzych values. A second run must change nothing. A forced failure on a middle insert must leave neither the form row nor any row for that form, with false returned and the prefixed message set. Finally, Wersja4_97 run after a complete Wersja4_92 must copy template 10 and template 9 in full.

@@ -4,8 +4,10 @@
  * table, and seeding 2020 tax form rows from earlier templates. A step sets the splash caption and
  * shows the splash when pokazujKomunikaty is set. It then calls analBazy.DajSingleMode(true),
  * makes its changes, hides the splash and calls DajSingleMode(false), returning false once a
- * checked analBazy call returns false. Structural changes go through analBazy. Data changes send
- * SQL through baza with positional parameters given as value, DbType and size triples.
+ * checked analBazy call returns false or a tax form cannot be seeded. Structural changes go
+ * through analBazy. Data changes send SQL through baza with positional parameters given as value,
+ * DbType and size triples. Tax form rows are seeded one form at a time inside a transaction, so a
+ * failure leaves neither the form nor part of its rows behind.
  */
 using System;
 using System.Collections;
@@ -78,6 +80,88 @@
             }
         }
 
+
+        /// <summary>
+        /// Registers a tax form in XSlFormularzePodatkowe and copies the KPTPrzychPIT rows of a
+        /// source template (rokWzorca, numerWzorca) under the new year and template number. The
+        /// form is handled only when KPTPrzychPIT has no row for it yet, so a rerun does not
+        /// duplicate rows. The source rows are read first; the registration and all copies then
+        /// run in one transaction. On any exception the transaction is rolled back, the text is
+        /// kept in ostatniKomunikat with the "KPTPrzychPIT(symbol): " prefix, shown in a message
+        /// box when pokazujKomunikaty is set, and false is returned. With malejaco the source rows
+        /// are read in descending NrPolaPrzych order, which only sets the order of the inserts.
+        /// </summary>
+        private bool DodajFormularzPIT(string symbPit, int rok, int numerWzoru, string opis,
+            int rokWzorca, int numerWzorca, bool malejaco)
+        {
+            // The guard looks at KPTPrzychPIT, not XSlFormularzePodatkowe; since a form is
+            // written in one transaction, rows present here mean the form is complete.
+            DataTable dt = baza.PolDajDT_DA("select * from KPTPrzychPIT where Rok=@0 and SymbPit=@1 and NumerWzoru=@2",
+                rok, DbType.Int16, 2,
+                symbPit, DbType.AnsiString, symbPit.Length,
+                numerWzoru, DbType.Int16, 2);
+
+            if (dt.Rows.Count > 0)
+                return true;
+
+            // When the source template has no rows, only the form is registered.
+            dt = baza.PolDajDT_DA("select * from KPTPrzychPIT where Rok=@0 and SymbPit=@1 and NumerWzoru=@2" +
+                (malejaco ? " order by NrPolaPrzych desc" : ""),
+                rokWzorca, DbType.Int16, 2,
+                symbPit, DbType.AnsiString, symbPit.Length,
+                numerWzorca, DbType.Int16, 2);
+
+            try
+            {
+                baza.OtworzTransakcje();
+
+                //najpierw aktualizuj model formularza
+                baza.PolBezW(@"if not exists 
+                (select * from XSlFormularzePodatkowe where SymbDeklaracji = @0 and Rok = @1 and NumerWzoru = @2)
+                insert into XSlFormularzePodatkowe (SymbDeklaracji, Rok, NumerWzoru, 
+                    McOd, Opis, ProgramObslugi, Oper, DataCzas) 
+                values
+                (@0, @1, @2, 12, @3, 'ePodatnik', 'Instalacja', getdate())",
+                    symbPit, DbType.AnsiString, symbPit.Length,
+                    rok, DbType.Int16, 2,
+                    numerWzoru, DbType.Int16, 2,
+                    opis, DbType.String, opis.Length);
+
+                for (int i = 0; i < dt.Rows.Count; i++)
+                {
+                    string kodprzychodu = dt.Rows[i]["KodPrzych"].ToString();
+                    // A NULL NrPolaPrzych is read as -1 here and written back as NULL.
+                    int nrpolaprzych = dt.Rows[i]["NrPolaPrzych"] == DBNull.Value ? -1 : int.Parse(dt.Rows[i]["NrPolaPrzych"].ToString());
+
+                    // The size for @4 is 1 when NULL is sent and 2 otherwise; each copied row
+                    // keeps KodPrzych and NrPolaPrzych and gets Oper 'INSTALACJA'.
+                    baza.PolBezW(@"insert into KPTPrzychPIT(Rok, KodPrzych, SymbPit, NumerWzoru, NrPolaPrzych, Oper, DataCzas) 
+                                                    values (@0, @1, @2, @3, @4," +
+                                                    " 'INSTALACJA', GetDate())",
+                        rok, DbType.Int16, 2,
+                        kodprzychodu, DbType.AnsiString, kodprzychodu.Length,
+                        symbPit, DbType.AnsiString, symbPit.Length,
+                        numerWzoru, DbType.Int16, 2,
+                        (nrpolaprzych < 0 ? DBNull.Value : (object)nrpolaprzych), DbType.Int16, (nrpolaprzych < 0 ? 1 : 2));
+                }
+
+                baza.ZamknijTransakcje(true);
+            }
+            catch (Exception ee)
+            {
+                baza.ZamknijTransakcje(false);
+
+                ZmianaStruktur.ostatniKomunikat = "KPTPrzychPIT(" + symbPit + "): " + ee.ToString();
+                if (pokazujKomunikaty)
+                {
+                    MessageBox.Show(ZmianaStruktur.ostatniKomunikat);
+                }
+
+                return false;
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Links CZWymiary to CZLokatorzyZmiany with a five-column cascading foreign key. First it
@@ -289,7 +373,8 @@
         /// template 26, PIT-4R template 10 and PIT-8AR template 9. For each, it registers the form
         /// in XSlFormularzePodatkowe and copies the KPTPrzychPIT rows of the 2019 template (25, 9
         /// and 8) under the new year and template. A form is handled only when KPTPrzychPIT has no
-        /// row for it yet, so a rerun does not duplicate rows.
+        /// row for it yet, so a rerun does not duplicate rows. Each form is written in its own
+        /// transaction; if one fails, it is rolled back and the step returns false.
         /// </summary>
         private bool Wersja4_92()
         {
@@ -316,98 +401,17 @@
             if (!analBazy.DodajPolaDoTabeli("KPStaleSkladniki", pola))
                 return false;
 
-            DataTable dt = new DataTable();
-            dt = baza.PolDajDT_DA("select * from KPTPrzychPIT where rok=2020 and SymbPit='PIT-11' and NumerWzoru=26");
-
-            // The guard looks at KPTPrzychPIT, not XSlFormularzePodatkowe, so the if not exists
-            // inside the SQL keeps a form already registered by an earlier run that stopped from
-            // being inserted twice.
-            if (dt.Rows.Count <= 0)
-            {
-                //najpierw aktualizuj model formularza
-                string sql = @"if not exists 
-                (select * from XSlFormularzePodatkowe where SymbDeklaracji = 'PIT-11' and Rok = 2020 and NumerWzoru = 26)
-                insert into XSlFormularzePodatkowe (SymbDeklaracji, Rok, NumerWzoru, 
-                    McOd, Opis, ProgramObslugi, Oper, DataCzas) 
-                values
-                ('PIT-11', 2020, 26, 12, 'Deklaracja roczna o pobranych zaliczkach na podatek dochodowy', 'ePodatnik', 'Instalacja', getdate())";
-                baza.PolBezW(sql);
-
-                // When the 2019 template has no rows, only the form is registered.
-                dt = baza.PolDajDT_DA("select * from KPTPrzychPIT where rok=2019 and SymbPit='PIT-11' and NumerWzoru=25");
-
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    string kodprzychodu = dt.Rows[i]["KodPrzych"].ToString();
-                    // A NULL NrPolaPrzych is read as -1 here and written back as NULL.
-                    int nrpolaprzych = dt.Rows[i]["NrPolaPrzych"] == DBNull.Value ? -1 : int.Parse(dt.Rows[i]["NrPolaPrzych"].ToString());
-
-                    // The size for @1 is 1 when NULL is sent and 2 otherwise; each copied row
-                    // keeps KodPrzych and NrPolaPrzych and gets Oper 'INSTALACJA'.
-                    baza.PolBezW(@"insert into KPTPrzychPIT(Rok, KodPrzych, SymbPit, NumerWzoru, NrPolaPrzych, Oper, DataCzas) 
-                                                    values (2020, @0, 'PIT-11', 26, @1," +
-                                                      " 'INSTALACJA', GetDate())",
-                        kodprzychodu, DbType.AnsiString, kodprzychodu.Length,
-                        (nrpolaprzych < 0 ? DBNull.Value : (object)nrpolaprzych), DbType.Int16, (nrpolaprzych<0?1:2));
-                }
-            }
-
-            dt = baza.PolDajDT_DA("select * from KPTPrzychPIT where rok=2020 and SymbPit='PIT-4R' and NumerWzoru=10");
-
-            if (dt.Rows.Count <= 0)
-            {
-                //najpierw aktualizuj model formularza
-                string sql = @"if not exists 
-                (select * from XSlFormularzePodatkowe where SymbDeklaracji = 'PIT-4R' and Rok = 2020 and NumerWzoru = 10)
-                insert into XSlFormularzePodatkowe (SymbDeklaracji, Rok, NumerWzoru, 
-                    McOd, Opis, ProgramObslugi, Oper, DataCzas) 
-                values
-                ('PIT-4R', 2020, 10, 12, 'Deklaracja roczna o zaliczkach na podatek dochodowy', 'ePodatnik', 'Instalacja', getdate())";
-                baza.PolBezW(sql);
-
-                // The descending order only sets the order in which rows are inserted.
-                dt = baza.PolDajDT_DA("select * from KPTPrzychPIT where rok=2019 and SymbPit='PIT-4R' and NumerWzoru=9 order by NrPolaPrzych desc");
-
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    string kodprzychodu = dt.Rows[i]["KodPrzych"].ToString();
-                    int nrpolaprzych = dt.Rows[i]["NrPolaPrzych"] == DBNull.Value ? -1 : int.Parse(dt.Rows[i]["NrPolaPrzych"].ToString());
-
-                    baza.PolBezW(@"insert into KPTPrzychPIT(Rok, KodPrzych, SymbPit, NumerWzoru, NrPolaPrzych, Oper, DataCzas) 
-                                                    values (2020, @0, 'PIT-4R', 10, @1," +
-                                                    " 'INSTALACJA', GetDate())",
-                        kodprzychodu, DbType.AnsiString, kodprzychodu.Length,
-                        (nrpolaprzych < 0 ? DBNull.Value : (object)nrpolaprzych), DbType.Int16, (nrpolaprzych < 0 ? 1 : 2));
-                }
-            }
-
-            dt = baza.PolDajDT_DA("select * from KPTPrzychPIT where rok=2020 and SymbPit='PIT-8AR' and NumerWzoru=9");
-
-            if (dt.Rows.Count <= 0)
-            {
-                //najpierw aktualizuj model formularza
-                string sql = @"if not exists 
-                (select * from XSlFormularzePodatkowe where SymbDeklaracji = 'PIT-8AR' and Rok = 2020 and NumerWzoru = 9)
-                insert into XSlFormularzePodatkowe (SymbDeklaracji, Rok, NumerWzoru, 
-                    McOd, Opis, ProgramObslugi, Oper, DataCzas) 
-                values
-                ('PIT-8AR', 2020, 9, 12, 'Deklaracja roczna o zryczałtowanym podatku dochodowym', 'ePodatnik', 'Instalacja', getdate())";
-                baza.PolBezW(sql);
-
-                dt = baza.PolDajDT_DA("select * from KPTPrzychPIT where rok=2019 and SymbPit='PIT-8AR' and NumerWzoru=8 order by NrPolaPrzych desc");
-
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    string kodprzychodu = dt.Rows[i]["KodPrzych"].ToString();
-                    int nrpolaprzych = dt.Rows[i]["NrPolaPrzych"] == DBNull.Value ? -1 : int.Parse(dt.Rows[i]["NrPolaPrzych"].ToString());
-
-                    baza.PolBezW(@"insert into KPTPrzychPIT(Rok, KodPrzych, SymbPit, NumerWzoru, NrPolaPrzych, Oper, DataCzas) 
-                                                    values (2020, @0, 'PIT-8AR', 9, @1," +
-                                                    " 'INSTALACJA', GetDate())",
-                        kodprzychodu, DbType.AnsiString, kodprzychodu.Length,
-                        (nrpolaprzych < 0 ? DBNull.Value : (object)nrpolaprzych), DbType.Int16, (nrpolaprzych < 0 ? 1 : 2));
-                }
-            }
+            if (!DodajFormularzPIT("PIT-11", 2020, 26,
+                "Deklaracja roczna o pobranych zaliczkach na podatek dochodowy", 2019, 25, false))
+                return false;
+
+            if (!DodajFormularzPIT("PIT-4R", 2020, 10,
+                "Deklaracja roczna o zaliczkach na podatek dochodowy", 2019, 9, true))
+                return false;
+
+            if (!DodajFormularzPIT("PIT-8AR", 2020, 9,
+                "Deklaracja roczna o zryczałtowanym podatku dochodowym", 2019, 8, true))
+                return false;
 
 
             splash.Hide();
@@ -673,7 +677,8 @@
         /// <summary>
         /// Adds PIT-4R template 11 and PIT-8AR template 10 for 2020, copying rows from the 2020
         /// templates 10 and 9 that Wersja4_92 seeds; with no source rows, only the form is
-        /// registered.
+        /// registered. Each form is written in its own transaction; if one fails, it is rolled
+        /// back and the step returns false.
         /// </summary>
         private bool Wersja4_97()
         {
@@ -692,62 +697,13 @@
 
             ArrayList pola = new ArrayList();
 
-            DataTable dt = new DataTable();
-            dt = baza.PolDajDT_DA("select * from KPTPrzychPIT where rok=2020 and SymbPit='PIT-4R' and NumerWzoru=11");
-
-            if (dt.Rows.Count <= 0)
-            {
-                //najpierw aktualizuj model formularza
-                string sql = @"if not exists 
-                (select * from XSlFormularzePodatkowe where SymbDeklaracji = 'PIT-4R' and Rok = 2020 and NumerWzoru = 11)
-                insert into XSlFormularzePodatkowe (SymbDeklaracji, Rok, NumerWzoru, 
-                    McOd, Opis, ProgramObslugi, Oper, DataCzas) 
-                values
-                ('PIT-4R', 2020, 11, 12, 'Deklaracja roczna o zaliczkach na podatek dochodowy', 'ePodatnik', 'Instalacja', getdate())";
-                baza.PolBezW(sql);
-
-                dt = baza.PolDajDT_DA("select * from KPTPrzychPIT where rok=2020 and SymbPit='PIT-4R' and NumerWzoru=10 order by NrPolaPrzych desc");
-
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    string kodprzychodu = dt.Rows[i]["KodPrzych"].ToString();
-                    int nrpolaprzych = dt.Rows[i]["NrPolaPrzych"] == DBNull.Value ? -1 : int.Parse(dt.Rows[i]["NrPolaPrzych"].ToString());
-
-                    baza.PolBezW(@"insert into KPTPrzychPIT(Rok, KodPrzych, SymbPit, NumerWzoru, NrPolaPrzych, Oper, DataCzas) 
-                                                    values (2020, @0, 'PIT-4R', 11, @1," +
-                                                      " 'INSTALACJA', GetDate())",
-                        kodprzychodu, DbType.AnsiString, kodprzychodu.Length,
-                        (nrpolaprzych < 0 ? DBNull.Value : (object)nrpolaprzych), DbType.Int16, (nrpolaprzych < 0 ? 1 : 2));
-                }
-            }
-
-            dt = baza.PolDajDT_DA("select * from KPTPrzychPIT where rok=2020 and SymbPit='PIT-8AR' and NumerWzoru=10");
-
-            if (dt.Rows.Count <= 0)
-            {
-                //najpierw aktualizuj model formularza
-                string sql = @"if not exists 
-                (select * from XSlFormularzePodatkowe where SymbDeklaracji = 'PIT-8AR' and Rok = 2020 and NumerWzoru = 10)
-                insert into XSlFormularzePodatkowe (SymbDeklaracji, Rok, NumerWzoru, 
-                    McOd, Opis, ProgramObslugi, Oper, DataCzas) 
-                values
-                ('PIT-8AR', 2020, 10, 12, 'Deklaracja roczna o zryczałtowanym podatku dochodowym', 'ePodatnik', 'Instalacja', getdate())";
-                baza.PolBezW(sql);
-
-                dt = baza.PolDajDT_DA("select * from KPTPrzychPIT where rok=2020 and SymbPit='PIT-8AR' and NumerWzoru=9 order by NrPolaPrzych desc");
-
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    string kodprzychodu = dt.Rows[i]["KodPrzych"].ToString();
-                    int nrpolaprzych = dt.Rows[i]["NrPolaPrzych"] == DBNull.Value ? -1 : int.Parse(dt.Rows[i]["NrPolaPrzych"].ToString());
-
-                    baza.PolBezW(@"insert into KPTPrzychPIT(Rok, KodPrzych, SymbPit, NumerWzoru, NrPolaPrzych, Oper, DataCzas) 
-                                                    values (2020, @0, 'PIT-8AR', 10, @1," +
-                                                    " 'INSTALACJA', GetDate())",
-                        kodprzychodu, DbType.AnsiString, kodprzychodu.Length,
-                        (nrpolaprzych < 0 ? DBNull.Value : (object)nrpolaprzych), DbType.Int16, (nrpolaprzych < 0 ? 1 : 2));
-                }
-            }
+            if (!DodajFormularzPIT("PIT-4R", 2020, 11,
+                "Deklaracja roczna o zaliczkach na podatek dochodowy", 2020, 10, true))
+                return false;
+
+            if (!DodajFormularzPIT("PIT-8AR", 2020, 10,
+                "Deklaracja roczna o zryczałtowanym podatku dochodowym", 2020, 9, true))
+                return false;
 
 
             splash.Hide();
